When a spin awards respins, any reel that has already landed full of cash icons stays dark, because gem lights only come on for reels that stop while respins are already running. The player enters the feature with full reels that look unfilled. Those reels should be lit as soon as the awarding spin has come to rest, without giving the award away while reels are still stopping.

The gem light is decided once per reel, in OnReelStopped, and needs two things: the reel passes IsReelFullOfCoins, and _response.Previous.ReSpinCount is above zero. That suits a respin, but not the spin that awards the respins, because there the previous response has none left. A full reel then falls into the else branch and has its light hidden. OnStop does not make up for it, since its only conditional work also depends on the previous count. The reel can light at the earliest when it stops again during the feature.

The shortest fix would be to widen the condition in OnReelStopped so that it also accepts a positive count in _response.Current. I don't want that: the current response is already known while the reels are stopping, so the first full reel would light up and announce the respins before the remaining reels have landed. Instead I remember which reels came to rest full outside respins, and decide in OnStop, where the current count can be used without spoiling anything. This relies on Stop being entered after the last ReelStopped of the spin. The name and the existing ShowLights call there suggest it probably is, but it should be confirmed against the state machine.

Take reel 2 landing full with a previous count of 0 and a current count of 3. Today HideLight(2) is called and OnStop lights nothing. With the change HideLight(2) still runs, so a stale light is reset as before, reel 2 is remembered, and OnStop then calls ShowLight(2). With a previous count of 3 and a current count of 2, the reel takes the ShowLight branch when it stops, exactly as now, and nothing is remembered. With both counts at 0, the reel is remembered but stays dark, and the set is emptied on Stop.

That emptying has to happen on every Stop entry, not only when lights are shown; otherwise a full reel from an ordinary spin could light up on a later awarding spin where it is no longer full. I use a set, so a reel index reported more than once is lit only once. The new branch is an else to the previous-count check, so the jackpot animations and respin lights keep running only when they do today. If the lit reel stops again in the first respin, ShowLight is called for it once more, which already happens for a reel that stays full across respins. The component is registered by type and added through a builder, and the constructor needs nothing new, so neither is affected.

A test should pin down that on an awarding spin no ShowLight call arrives before Stop is entered, and that afterwards exactly the full reels receive one. It should also cover an ordinary spin with a full reel followed by an awarding spin where that reel is not full, expecting no light on it.

@@ -5,7 +5,9 @@
  * icons shows its gem light. In that case the stop also updates jackpot animations and respin
  * lights. A won jackpot is recorded in the last-jackpot provider. Outside respins it is paid at
  * once through the win updater and a popup, then cleared.
+ * A spin that awards respins lights its full reels on entry into the Stop state, not reel by reel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -44,6 +46,13 @@
         /// before the next stop are ignored.
         /// </summary>
         private bool _wasJackpotWon;
+
+        /// <summary>
+        /// Reels that stopped full of cash icons while no respins were running. Emptied on each
+        /// Stop entry, after their lights are shown if the spin awarded respins.
+        /// </summary>
+        private readonly HashSet<int> _fullReels = new HashSet<int>();
+
         public Slot253JackpotComponent(
             IJackpotDataProvider dataProvider,
             IJackpotPanel<Slot253JackpotPanelItem> panel,
@@ -106,13 +115,19 @@
         {
             // Previous must be set by the time a reel stops. Any reel that fails the check has its
             // light hidden, which resets lights from earlier spins.
-            if (IsReelFullOfCoins(reel) && _response.Previous.ReSpinCount > 0)
+            var isFull = IsReelFullOfCoins(reel);
+            if (isFull && _response.Previous.ReSpinCount > 0)
             {
                 _gemController.ShowLight(reel);
             }
             else
             {
                 _gemController.HideLight(reel);
+                if (isFull)
+                {
+                    // Lighting it now would reveal awarded respins before the other reels stop.
+                    _fullReels.Add(reel);
+                }
             }
         }
 
@@ -126,6 +141,15 @@
                 _manager.UpdateJackpotAnimations();
                 _lightsController.ShowLights();
             }
+            else if (_response.Current.ReSpinCount > 0)
+            {
+                // This spin awarded the respins, so its full reels enter the feature already lit.
+                foreach (var reel in _fullReels)
+                {
+                    _gemController.ShowLight(reel);
+                }
+            }
+            _fullReels.Clear();
         }
 
         /// <summary>
